The class comment of the dress catalogue promises the dress-up scenes "with the items and suits each offers", but only items can be had from it. Nothing says which pieces of a scene belong together, so a caller that wants a matching outfit has to invent the pairing itself.

Each scene should offer suits made of its own items, both dress-based and top-and-bottom ones. Callers should be able to ask which suits a scene has, which items a suit consists of, and whether a set of worn items completes one. Existing item names, scene item lists and their order must stay as they are.

The class comment describes the catalogue as categories with their items, plus the dress-up scenes with the items and suits each offers. The fields hold categories, items and a list of item names per scene, and the constructor fills that list from SceneCategories and ItemsPerScene. No field holds a suit. So either the comment is wrong or the catalogue is unfinished, and I take the second view, because a dress-up scene without matching outfits is only half described.

The information is almost there already. The constructor numbers items as s * ItemsPerScene + i, so the same slot in the same scene gives the same number in every category. For the second scene, s is 1, and slot 1 gives dress_004, top_004, bottom_004, shoes_004, stockings_004 and accessories_004. Those pieces share a number, but nothing states that they belong together. A caller would have to parse the names to find out, and that puts knowledge of the numbering in the wrong place.

I know that NPCController picks a random dress, top, shoes and so on from each category separately, and that TallenorRoleDressHolder walks SceneIds and takes the items of each scene. Neither has a source for a coordinated outfit, and neither needs to change now. I want the catalogue to be able to answer first, and its users can adopt that afterwards.

A suit has to be something a role can sensibly wear, and this is why I do not simply take all of SceneCategories for each slot. That would put a dress over a top and a bottom. I use two kinds instead: dress, shoes, stockings and accessories, or top, bottom, shoes, stockings and accessories. A small private table, SuitCategories, holds one row per kind, so a further kind is one more row and the building loop stays as it is.

For names I put "suit_" before the leading piece of the suit. The suit around dress_004 is suit_dress_004 and the one around top_004 is suit_top_004. A plain running number would need a rule to tell the two kinds apart, while this name is unique because the leading item is unique. It also reads well while debugging. A suit name is not an item name, though, and it should not be handed to the item lookup. I say so in the class comment.

The numbering must not exist in two versions. If the item loop and the suit loop each had their own format string, a later change to one could leave suits pointing at items that their scene does not offer. So I move the expression into GetNumberedId and use it in both places. The format stays "{0}_{1:D3}" and the arithmetic stays the same, so the item loop produces the very names it produces now.

Order matters a little here. The existing loop creates catalogue entries through GetItemHolder, and the order of those calls probably decides the order of each category's itemHolders. I therefore build a scene's suits only after its item list is stored, and the suit code composes names without asking for any holder. Every name it composes belongs to a category in SceneCategories and to a slot from 1 to ItemsPerScene, so the item loop has already registered it. The catalogue gains no new item and no category changes its order.

On the reading side, GetSceneSuits follows GetSceneItems: it returns the stored list for a known scene and an empty list for an unknown one. GetSuitItems also gives an empty list for an unknown suit, but for a known one it returns a copy. TallenorRoleEntity passes the list from GetDefaultItems straight to AddDressItem, and I expect suit items to travel the same way. I have not checked whether the dressing code keeps or alters the list it receives. A copy makes that question harmless for the catalogue, and a handful of strings costs next to nothing.

The third question is whether somebody wears a whole suit. FindWornSuit takes a collection of item names and returns the first suit whose items are all in it, or null if there is none. Extra items such as a head, a body or hair do not prevent a match, because a role always has those on. It walks SceneIds and then each scene's suit list rather than the dictionary of suits, since a dictionary promises no order. If somebody manages to wear two complete suits at once, the answer is therefore stable: the earlier scene wins, and within a scene the dress suits come before the top-and-bottom ones.

Take the second scene as an example. Today GetSceneItems gives its eighteen item names and there is no further question to ask. Afterwards it gives the same eighteen, and GetSceneSuits gives suit_dress_004, suit_dress_005, suit_dress_006, suit_top_004, suit_top_005 and suit_top_006, in that order. Asking for the items of suit_top_005 gives top_005, bottom_005, shoes_005, stockings_005 and accessories_005.

For recognition, take a role wearing head_001, dress_004, shoes_004 and stockings_004. FindWornSuit returns null, because accessories_004 is missing. With accessories_004 added, it returns suit_dress_004. If shoes_004 is then swapped for shoes_005, the answer is null again, since pieces from different slots do not mix into a suit even when they come from the same scene. An empty collection gives null too, as every suit has at least four items.

A test should pin down that each of the five scenes has six suits and that every item of every suit appears in the item list of its own scene. It should check that no suit contains both a dress and a top, that the scene item lists keep their present content and order, and that unknown names give empty lists. It should also change a list obtained from GetSuitItems, ask for the same suit again and find it intact. For recognition, the complete, incomplete and mixed cases above are enough, together with one where two suits are worn at once.

@@ -7,16 +7,26 @@
 	/// suits each offers, and what each role wears at first.
 	/// Items are named "{category}_{NNN}"; head and body items belong to the "basic" category, and
 	/// hair items are "hair_{shape}_{colour}".
+	/// A suit is a set of items of one scene that share a number. It is named "suit_" and its
+	/// leading item, as in "suit_dress_001", and is not an item itself.
 	/// </summary>
 	public class TallenorAssetConfigHolder
 	{
 		public static readonly string[] SceneIds = { "PopShop", "ClubCraze", "Eclaires", "RMoney", "SunSports" };
 		public static readonly string[] SceneCategories = { "dress", "top", "bottom", "shoes", "stockings", "accessories" };
 		private const int ItemsPerScene = 3;
+		// One row for each kind of suit; the first category is the leading one.
+		private static readonly string[][] SuitCategories =
+		{
+			new[] { "dress", "shoes", "stockings", "accessories" },
+			new[] { "top", "bottom", "shoes", "stockings", "accessories" },
+		};
 
 		private readonly Dictionary<string, TallenorDressCategoryHolder> m_Categories = new Dictionary<string, TallenorDressCategoryHolder>();
 		private readonly Dictionary<string, TallenorDressItemHolder> m_Items = new Dictionary<string, TallenorDressItemHolder>();
 		private readonly Dictionary<string, List<string>> m_SceneItems = new Dictionary<string, List<string>>();
+		private readonly Dictionary<string, List<string>> m_SceneSuits = new Dictionary<string, List<string>>();
+		private readonly Dictionary<string, List<string>> m_SuitItems = new Dictionary<string, List<string>>();
 
 		public TallenorAssetConfigHolder()
 		{
@@ -27,10 +37,11 @@
 				{
 					for (int i = 1; i <= ItemsPerScene; i++)
 					{
-						items.Add(GetItemHolder(string.Format("{0}_{1:D3}", category, s * ItemsPerScene + i)).id);
+						items.Add(GetItemHolder(GetNumberedId(category, s, i)).id);
 					}
 				}
 				m_SceneItems[SceneIds[s]] = items;
+				m_SceneSuits[SceneIds[s]] = AddSceneSuits(s);
 			}
 			for (int i = 1; i <= 5; i++)
 			{
@@ -40,6 +51,34 @@
 			}
 			GetItemHolder("accessories_glasses_001").CoverLayer = TallenorDressCoverLayer.Head_Glasses;
 			GetItemHolder("accessories_gloves_001").CoverLayer = TallenorDressCoverLayer.Top_Gloves;
+		}
+
+		private static string GetNumberedId(string category, int scene, int slot)
+		{
+			return string.Format("{0}_{1:D3}", category, scene * ItemsPerScene + slot);
+		}
+
+		/// <summary>
+		/// Makes the suits of a scene out of the items it offers, and returns their names.
+		/// </summary>
+		private List<string> AddSceneSuits(int scene)
+		{
+			List<string> suits = new List<string>();
+			foreach (string[] categories in SuitCategories)
+			{
+				for (int i = 1; i <= ItemsPerScene; i++)
+				{
+					List<string> items = new List<string>();
+					foreach (string category in categories)
+					{
+						items.Add(GetNumberedId(category, scene, i));
+					}
+					string suitId = "suit_" + items[0];
+					m_SuitItems[suitId] = items;
+					suits.Add(suitId);
+				}
+			}
+			return suits;
 		}
 
 		public TallenorDressCategoryHolder GetCategoryHolder(string categoryId)
@@ -92,6 +131,42 @@
 		}
 
 		/// <summary>
+		/// The suits that a dress-up scene offers, those with a dress first.
+		/// </summary>
+		public List<string> GetSceneSuits(string sceneId)
+		{
+			List<string> suits;
+			return m_SceneSuits.TryGetValue(sceneId, out suits) ? suits : new List<string>();
+		}
+
+		/// <summary>
+		/// The items that make up a suit, in a list of the caller's own.
+		/// </summary>
+		public List<string> GetSuitItems(string suitId)
+		{
+			List<string> items;
+			return m_SuitItems.TryGetValue(suitId, out items) ? new List<string>(items) : new List<string>();
+		}
+
+		/// <summary>
+		/// The first suit, in scene order, whose items are all among the worn ones, or null.
+		/// </summary>
+		public string FindWornSuit(ICollection<string> wornItems)
+		{
+			foreach (string sceneId in SceneIds)
+			{
+				foreach (string suitId in m_SceneSuits[sceneId])
+				{
+					if (m_SuitItems[suitId].TrueForAll(wornItems.Contains))
+					{
+						return suitId;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// What a role wears when it is made: a head, a body, hair and a first outfit.
 		/// </summary>
 		public List<string> GetDefaultItems(string roleConfigId)
